When complex passwords are required, a rejected password always gets the same message listing all four criteria, even those it already meets. The user has to guess what is wrong. The error message should name only the criteria still missing, in correct French.

With requireComplex on, the check works out one boolean per criterion, then folds the four into a single condition. Any failure leads to the same fixed sentence about an uppercase letter, a lowercase letter, a digit and a special character. The method already knows exactly which criterion failed and discards that knowledge just before writing the message. UserService validates passwords in several places and takes this text back through the out parameter, so it is probably what the user ends up reading.

I keep the four flags and build the message from them, collecting a short French label for each false one. Returning a separate error for each criterion, one after another, would be simpler, but it would make someone correct a password several times to learn everything. A single sentence with all the missing items avoids that. The signature and the return value do not need to move: the condition becomes "at least one label collected", which is true exactly when one of the flags is false.

Take "azerty12", assuming it passes the length check. Today it yields "Le mot de passe doit contenir au moins une majuscule, une minuscule, un chiffre et un caractère spécial." With the new lines it yields "Le mot de passe doit contenir au moins une majuscule et un caractère spécial." For "Azerty12" only the last item remains, giving "au moins un caractère spécial."

The joining needs some care: a single item takes no conjunction, two take " et ", and three take a comma and then " et ". The order stays that of the present sentence. Filtering and taking all but the last label call for System.Linq. Tests should pin the exact text for one, two and three missing criteria, and check that a password meeting all four still passes with an empty message. The wording does change for callers, so it remains to be checked that none compares it to the old full sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -205,9 +206,21 @@
                 var hasDigit = System.Text.RegularExpressions.Regex.IsMatch(password, "[0-9]");
                 var hasSpecial = System.Text.RegularExpressions.Regex.IsMatch(password, "[^a-zA-Z0-9]");
 
-                if (!hasUpperCase || !hasLowerCase || !hasDigit || !hasSpecial)
-                {
-                    errorMessage = "Le mot de passe doit contenir au moins une majuscule, une minuscule, un chiffre et un caractère spécial.";
+                // Seuls les critères non respectés sont cités dans le message
+                var missing = new[]
+                {
+                    hasUpperCase ? null : "une majuscule",
+                    hasLowerCase ? null : "une minuscule",
+                    hasDigit ? null : "un chiffre",
+                    hasSpecial ? null : "un caractère spécial"
+                }.Where(label => label != null).ToList();
+
+                if (missing.Count > 0)
+                {
+                    string criteria = missing.Count == 1
+                        ? missing[0]
+                        : string.Join(", ", missing.Take(missing.Count - 1)) + " et " + missing[missing.Count - 1];
+                    errorMessage = $"Le mot de passe doit contenir au moins {criteria}.";
                     return false;
                 }
             }
